The dongle chooser always opens with the first dongle in the list selected, so a user who always uses the same COM port must pick it again every time. Callers should be able to say which port to preselect, with the first entry still chosen otherwise.

When FormConnections loads, OnLoad fills comboInterfaces from lstInterfaces. If the combo has any items, it sets SelectedIndex to 0. This means OK returns a port even if the user never opens the list, but that port is always the first one. The form cannot be told which port the caller wants. A caller that remembers the last port probably cannot do anything useful with it here.

I will add a PreferredComPort property next to InterfaceList. OnLoad will look for a matching PortNum and select that entry. If none matches, it falls back to index 0. I could instead give the combo a preselection before ShowDialog or expose the combo itself, but the selection is made inside OnLoad, so anything set before the dialog is shown would be overwritten. A property that works like InterfaceList, set before showing and read during OnLoad, fits how callers already use the form. Zero is the default and means "no preference". That is also what ComPort returns when nothing is selected, so zero is probably never a real port. The callers that exist today never set the property and get exactly what they get now.

The entries are added to the combo in list order, so an index into lstInterfaces is the same index into comboInterfaces.Items. If two entries have the same port, the first match wins. An empty list still leaves nothing selected, so ComPort still returns 0. FormDevices stays as it is. It is filled by PopulateCombo, and addresses would need their own preference, which is a separate matter. The comment above the selection currently says the first entry is chosen, so it has to describe the new rule. A test should show that the preferred port is selected when it is listed, that the first entry is selected when it is not listed or when the preference is 0, and that an empty list still gives 0.

For example, take ports 5, 7 and 9 with PreferredComPort set to 7. Today ComPort returns 5. Afterwards it returns 7. With PreferredComPort set to 12, both versions select index 0 and return 5.

@@ -40,6 +40,19 @@
             set { lstInterfaces = value; }
         }
 
+        private int nPreferredComPort = 0;
+
+        /// <summary>
+        /// COM port to select when the dialog opens, for example the one used last time. Like
+        /// InterfaceList it must be set before the dialog is shown. Zero, the default, or a port
+        /// that is not in InterfaceList leaves the first entry selected.
+        /// </summary>
+        public int PreferredComPort
+        {
+            get { return nPreferredComPort; }
+            set { nPreferredComPort = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Clearing first stops the entries from doubling if OnLoad runs again on the same
@@ -51,9 +64,18 @@
             }
             if (comboInterfaces.Items.Count > 0)
             {
-                // Choosing the first entry lets OK return a port even when the user never touches
-                // the list.
-                comboInterfaces.SelectedIndex = 0;
+                // Choosing an entry up front lets OK return a port even when the user never
+                // touches the list: the preferred port if it is listed, otherwise the first.
+                int nIndex = 0;
+                for (int i = 0; i < lstInterfaces.Count; i++)
+                {
+                    if (nPreferredComPort != 0 && lstInterfaces[i].PortNum == nPreferredComPort)
+                    {
+                        nIndex = i;
+                        break;
+                    }
+                }
+                comboInterfaces.SelectedIndex = nIndex;
             }
             base.OnLoad(e);
         }
